The transaction tests only ever change a row that already exists. The insert helper cannot join an open transaction, although the other two command helpers can, so nothing checks how the server treats rows added inside one. Let the helper take part in a transaction, with existing calls working as before. Cover these cases: inserted rows vanish on rollback and stay on commit, the new Id comes back before commit, a stored procedure sees uncommitted rows, an insert that omits the open transaction is refused, and a missing-table error mid-transaction leaves earlier inserts intact.

Exec and Scalar both accept an optional SqlTransaction and hand it to the SqlCommand they build. Insert, right beneath them, does not: its signature ends at preis, and its command is constructed from the SQL text and con alone. Any test that wants to add a full row with parameters therefore has to do so before it begins a transaction or after it ends one.

That is a hard limit and not just an inconvenience. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. If a test opens one with con.BeginTransaction() and then calls Insert("A-2", "Mutter", 2m), the ExecuteScalar inside the helper throws an InvalidOperationException on the client, before the statement reaches the server.

The effect shows in TransactionRollbackUndoesAndCommitKeeps. It inserts one row up front, and the only write in each of its two transactions is an UPDATE. Undoing an update and undoing an insert are different jobs for a database engine, and an insert also involves the identity column and the SCOPE_IDENTITY() query that travels in the same batch. A server stand-in could get the first right and the second wrong, and this test would stay green.

The smallest fix that fits is to give Insert the same trailing optional parameter its neighbours have, SqlTransaction tx = null, and pass it to the three-argument SqlCommand constructor. A call such as Insert("A-1", "Schraube", 1m) still compiles, and it builds a command whose Transaction is null, which is what the two-argument constructor yields today. No present call needs to be touched.

I could instead write raw INSERT statements through Exec, which already takes a transaction. That would get rows in, but it would bypass the parameter path and the identity result, and those are what make an insert worth testing inside a transaction. Keeping the current transaction in a field that all helpers read is another route, but it hides state and departs from the explicit argument Exec and Scalar use.

With the parameter in place the existing rollback test can say more. Inside the first transaction, after the name reads "neu", I insert A-2 with tx and expect a count of 2. After Rollback the name must be "Schraube" again and the count must be 1. A server that reverts the update but leaves the inserted row behind would give 2 there and fail.

The commit half needs some care about order. The final check reads SELECT Name FROM Artikel with no WHERE and no ORDER BY, so with two rows of different names it would depend on which comes first. I insert A-2 before the update, so the unfiltered UPDATE touches both rows and either one reads "fest". The update's row count also becomes worth asserting: it is 2, and the count after Commit is 2 as well.

The identity value deserves its own test. With one row already stored, an insert inside a transaction should return 2, and a reader bound to the same transaction should find that row under Id 2. I pass null for the name and 2.50m for the price, so the read covers a NULL next to a decimal, along with the bigint 5000000000 that Insert always writes. After the commit, an insert outside any transaction should return 3.

I deliberately assert no Id after a rollback. SQL Server does not give identity values back when a transaction is undone, so the next row would skip a number there, whereas the stand-in may well reuse it. That is a question about numbering rather than about which rows survive, and pinning it here would mix two concerns. Counts and names are enough for the rollback cases.

Stored procedures are the next place where a transaction could be lost, because the body probably runs through a separate translation step. A small procedure that counts matching articles into an output parameter shows it. With A-1 stored beforehand and A-2 inserted under tx, the call must report 2. Once the transaction is rolled back, the same command must report 1. If the body ran outside the transaction's view, the first figure would be wrong.

Reusing that command means its Transaction property has to follow the state of the connection. It is set to tx while the transaction is open and put back to null after the rollback, so the second call is plainly an ordinary one and does not lean on how SqlClient treats a finished transaction. The output parameter object stays the same, so its Value has to be refreshed by the second execution for the assertion to hold.

The refusal deserves a test as well, because it is the reason the option exists. With a transaction open, Insert without tx must throw InvalidOperationException. The same insert with tx must then succeed and return 1, and after the commit the table must hold exactly one row. A count of 2 would mean the refused command had been carried out after all, and the returned 1 shows it used up no Id.

The missing-table test ends by showing that the connection still answers after error 208, with a count of 0 because nothing was inserted. Inside a transaction the question is sharper: are earlier inserts still there? In SQL Server, with the default XACT_ABORT setting, this error ends the batch but leaves the transaction open. So I insert A-1, provoke 208, insert A-2, commit, and expect 2. A server that silently rolls back on error would lose A-1.

That last case is the one most likely to reveal a difference in the stand-in, so it still has to be checked against the server itself. If it fails, I would treat that as a defect in the server and not relax the test, since application code that catches a SqlException and carries on relies on exactly this. The opening comment that describes the three helpers should also mention the transaction option, so a reader learns there that inserts can take part.

@@ -2,7 +2,8 @@
  * Each test gets its own server in a new temp folder, holding database Lager and table Artikel
  * with columns for int identity, nvarchar, decimal, datetime, uniqueidentifier, bit, float,
  * varbinary and bigint. xUnit builds a new class instance per test, so no rows carry over between
- * tests. Exec, Scalar and Insert run on one shared open connection. The tests cover typed round
+ * tests. Exec, Scalar and Insert run on one shared open connection, and each takes the open
+ * transaction as an option. The tests cover typed round
  * trips, transactions, a T-SQL stored procedure, translated syntax and error reporting.
  */
 using System;
@@ -58,11 +59,15 @@
         int Exec(string sql, SqlTransaction tx = null) { using (var cmd = new SqlCommand(sql, con, tx)) return cmd.ExecuteNonQuery(); }
         object Scalar(string sql, SqlTransaction tx = null) { using (var cmd = new SqlCommand(sql, con, tx)) return cmd.ExecuteScalar(); }
 
-        int Insert(string nr, string name, decimal? preis)
+        /// <summary>
+        /// Adds one row and returns its Id. As with Exec and Scalar, tx must be passed while a
+        /// transaction is open on con.
+        /// </summary>
+        int Insert(string nr, string name, decimal? preis, SqlTransaction tx = null)
         {
             // SCOPE_IDENTITY() returns a numeric value, so the result goes through
             // Convert.ToInt32.
-            var cmd = new SqlCommand("INSERT INTO dbo.Artikel (Nr, Name, Preis, Datum, Guid, Aktiv, Gewicht, Bild, Menge) VALUES (@nr, @name, @preis, @datum, @guid, @aktiv, @gewicht, @bild, @menge); SELECT SCOPE_IDENTITY()", con);
+            var cmd = new SqlCommand("INSERT INTO dbo.Artikel (Nr, Name, Preis, Datum, Guid, Aktiv, Gewicht, Bild, Menge) VALUES (@nr, @name, @preis, @datum, @guid, @aktiv, @gewicht, @bild, @menge); SELECT SCOPE_IDENTITY()", con, tx);
             cmd.Parameters.AddWithValue("@nr", nr);
             // Null is turned into DBNull.Value, because a parameter whose Value is null is not
             // sent at all.
@@ -108,6 +113,30 @@
         }
 
         [Fact]
+        public void InsertInsideTransactionReturnsIdentityAndIsReadBackBeforeCommit()
+        {
+            Assert.Equal(1, Insert("A-1", "Schraube", 1m));
+            using (var tx = con.BeginTransaction())
+            {
+                // SCOPE_IDENTITY() has to give the Id of the uncommitted row.
+                Assert.Equal(2, Insert("A-2", null, 2.50m, tx));
+                using (var cmd = new SqlCommand("SELECT Nr, Name, Preis, Menge FROM Artikel WHERE Id = 2", con, tx))
+                using (var r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal("A-2", r.GetString(0));
+                    Assert.True(r.IsDBNull(1));
+                    Assert.Equal(2.50m, r.GetDecimal(2));
+                    Assert.Equal(5000000000L, r.GetInt64(3));
+                    Assert.False(r.Read());
+                }
+                tx.Commit();
+            }
+            // After the commit, inserts without a transaction go on with the next Id.
+            Assert.Equal(3, Insert("A-3", "Nagel", 3m));
+        }
+
+        [Fact]
         public void TransactionRollbackUndoesAndCommitKeeps()
         {
             Insert("A-1", "Schraube", 1m);
@@ -117,15 +146,22 @@
                 // name is back.
                 Assert.Equal(1, Exec("UPDATE Artikel SET Name = 'neu'", tx));
                 Assert.Equal("neu", Scalar("SELECT Name FROM Artikel", tx));
+                // A row added in the transaction counts inside it and is gone after Rollback.
+                Insert("A-2", "Mutter", 2m, tx);
+                Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Artikel", tx));
                 tx.Rollback();
             }
             Assert.Equal("Schraube", Scalar("SELECT Name FROM Artikel"));
-            using (var tx = con.BeginTransaction())
-            {
-                Exec("UPDATE Artikel SET Name = 'fest'", tx);
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Artikel"));
+            using (var tx = con.BeginTransaction())
+            {
+                // The insert comes first, so the update gives both rows the same name.
+                Insert("A-2", "Mutter", 2m, tx);
+                Assert.Equal(2, Exec("UPDATE Artikel SET Name = 'fest'", tx));
                 tx.Commit();
             }
             Assert.Equal("fest", Scalar("SELECT Name FROM Artikel"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Artikel"));
         }
 
         [Fact]
@@ -154,6 +190,32 @@
             new SqlDataAdapter(cmd).Fill(table);
             Assert.Equal(0, table.Rows.Count);
             Assert.Equal(0, anzahl.Value);
+        }
+
+        [Fact]
+        public void StoredProcedureInsideTransactionSeesRowsInsertedThere()
+        {
+            Exec("CREATE PROCEDURE [dbo].[ArtikelAnzahl] @nr nvarchar(20), @anzahl int = NULL OUTPUT AS\r\nBEGIN\r\n SET NOCOUNT ON;\r\n" +
+                 " SELECT @anzahl = COUNT(*) FROM Artikel WHERE Nr LIKE @nr + '%'\r\nEND");
+            Insert("A-1", "Schraube", 1m);
+            using (var cmd = new SqlCommand("ArtikelAnzahl", con) { CommandType = CommandType.StoredProcedure })
+            {
+                cmd.Parameters.AddWithValue("@nr", "A-");
+                var anzahl = cmd.Parameters.Add("@anzahl", SqlDbType.Int);
+                anzahl.Direction = ParameterDirection.Output;
+                using (var tx = con.BeginTransaction())
+                {
+                    Insert("A-2", "Mutter", 2m, tx);
+                    cmd.Transaction = tx;
+                    cmd.ExecuteNonQuery();
+                    Assert.Equal(2, anzahl.Value);
+                    tx.Rollback();
+                }
+                // The transaction is over, so the same command runs without one and finds only A-1.
+                cmd.Transaction = null;
+                cmd.ExecuteNonQuery();
+                Assert.Equal(1, anzahl.Value);
+            }
         }
 
         [Fact]
@@ -189,5 +251,33 @@
             // count is 0.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Artikel"));
         }
+
+        [Fact]
+        public void InsertWithoutTheOpenTransactionIsRejectedAndStoresNothing()
+        {
+            using (var tx = con.BeginTransaction())
+            {
+                // SqlClient refuses the command itself, so no Id is used up on the server.
+                Assert.Throws<InvalidOperationException>(() => Insert("A-1", "Schraube", 1m));
+                Assert.Equal(1, Insert("A-1", "Schraube", 1m, tx));
+                tx.Commit();
+            }
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Artikel"));
+        }
+
+        [Fact]
+        public void MissingTableInsideTransactionKeepsEarlierInserts()
+        {
+            using (var tx = con.BeginTransaction())
+            {
+                Insert("A-1", "Schraube", 1m, tx);
+                var e = Assert.Throws<SqlException>(() => Scalar("SELECT * FROM Fehlt", tx));
+                Assert.Equal(208, e.Number);
+                // Error 208 ends only the batch; the transaction stays open and can be committed.
+                Insert("A-2", "Mutter", 2m, tx);
+                tx.Commit();
+            }
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM Artikel"));
+        }
     }
 }
